A format may contain more than one "str" or "num" placeholder, but GetCommand, GetAck and GetNack accept only one value and write it into all of them. A message that carries two different values, such as a position and a count, therefore cannot be built from its format. Let callers pass several values to these three methods and have them fill the placeholders in format order. If the number of several values does not match the number of placeholders, raise an ArgumentException rather than build a malformed message. Calls with one value must produce exactly the bytes they do today.

The builder walks the format's elements with a single string called value. Whenever it meets an element of type String or Number, it concatenates the bytes of that same string, unless it is empty. The three public methods, GetCommand, GetAck and GetNack, all feed it one argument. Nothing distinguishes the first placeholder from the second, so a format with two of them is accepted but can only carry the same content twice.

Take a command named Move with the format "[STX]P[num],[num][ETX]", no null termination, and the value "12". The present lines give STX, then P12,12, then ETX. If the device should receive 12 and 3.5, there is no argument that yields it: passing "12,3.5" puts that whole text into both slots and sends P12,3.5,12,3.5. With several values accepted, GetCommand("12", "3.5") gives STX, P12,3.5, ETX, while GetCommand("12") still gives P12,12 between the same two bytes.

The single-value rule has to stay, repetition included. The program already calls GetCommand with string.Empty for commands that need no value, and with a position formatted as text. I therefore keep each one-argument method as it is and put an overload beside it that takes a first value and a params array of further ones. With one argument, C# prefers the method that needs no params expansion, so existing calls bind to the same method, even for a null literal. An overload taking only an array or a list would make that null call ambiguous, which is a needless risk.

Internally I would rather have one builder than two. It takes an array of values, and the one-argument methods wrap their string in an array of length one. With length one, every placeholder reads element zero, which is exactly today's behaviour. With more than one, an index advances at each placeholder. A second loop just for several values would copy the handling of the other element types and could drift from the first. Collection expressions keep the wrapping and joining short without any helper.

A mismatch in count needs a decision. Extra values could be ignored and missing ones skipped, but both would put a well-formed looking yet wrong message on the wire to a machine. I count the String and Number elements up front and throw an ArgumentException before any byte is assembled. For the Move format, three values give "Expected 2 value(s) for Move, but got 3". The check applies only when more than one value is given, because a single value already works with any number of placeholders, including none, and that must not start failing.

Empty values need care as well. Today an empty or null value contributes no bytes, and I keep that for each slot. The index must still advance past it, so the value is taken before the emptiness test. GetCommand("", "3.5") on the Move format then gives P,3.5 between STX and ETX, rather than shifting 3.5 into the first slot. NullTerminated is still handed to Utility.ToBytes for each value, so a termination setting applies to every value separately.

I leave number checking alone. The builder does not check today that a num placeholder receives numeric text, and adding that only for the new calls would make the two forms disagree. Formatting stays with the caller, who probably wants to control culture and decimals anyway. The comment on CommandFormat should state the filling rule, since that is where someone writing a format with two placeholders will look.

Tests should pin that one value on a two-placeholder format is still repeated, and that string.Empty on a format without placeholders gives the same bytes as before. They should then cover two distinct values landing in order, an empty first value keeping its slot, and both too few and too many values throwing. Too few needs a format with three placeholders and two values, since one value never triggers the check. One case each for GetAck and GetNack is enough, as they share the builder and differ only in the element list.

@@ -63,6 +63,8 @@
     // Full format of the protocol command. The single commands are wrapped in square brackets.
     // Available single commands are STX, ETX, ACK, NACK, ECHO, PING, and CUT.
     // Special commands are "str" and "num" and are used to indicate a string to be sent or a number to be sent.
+    // A single value fills every "str" and "num"; several values fill them one by one, in the order of the format.
+    // The same rule applies to the ack and nack formats below.
     public string CommandFormat { get; set; }
 
     // Full format of a valid acknoledgement response from the device. The single commands are wrapped in square brackets.
@@ -134,9 +136,23 @@
         return elements;
     }
 
-    // Constructs a command byte array based on the provided value and protocol elements.
-    private byte[] GetCommand(string value, List<ProtocolElement> elements)
-    {
+    // Constructs a command byte array based on the provided values and protocol elements.
+    // A single value is used for every string or number element; several values are used in order.
+    private byte[] GetCommand(string[] values, List<ProtocolElement> elements)
+    {
+        // Several values must match the string and number elements one to one.
+        if (values.Length > 1)
+        {
+            int expected = elements.FindAll(e => e.Type == ElementType.String || e.Type == ElementType.Number).Count;
+            if (expected != values.Length)
+            {
+                throw new ArgumentException($"Expected {expected} value(s) for {Name}, but got {values.Length}");
+            }
+        }
+
+        // The index of the next value to use when there are several.
+        int valueIndex = 0;
+
         // Initialize an empty byte array to hold the command.
         var command = Array.Empty<byte>();
 
@@ -152,6 +168,10 @@
             // Check if the element type is either a String or a Number.
             else if (element.Type == ElementType.String || element.Type == ElementType.Number)
             {
+                // Take the next value if there are several, otherwise repeat the only one.
+                // An empty value still uses up its place, so the values after it do not shift.
+                var value = values.Length > 1 ? values[valueIndex++] : values[0];
+
                 // If the value is not empty, concatenate the byte array of the value.
                 if (!string.IsNullOrEmpty(value)) Utility.Concat(ref command, Utility.ToBytes(value, NullTerminated));
             }
@@ -169,15 +189,27 @@
 
     // Return the full command based on the value.
     // The value can be a string or a number depending on the command format.
-    public byte[] GetCommand(string value) => GetCommand(value, _commandElements);
+    public byte[] GetCommand(string value) => GetCommand([value], _commandElements);
+
+    // Return the full command with one value for each string or number in the command format, in order.
+    // Throws an ArgumentException if several values are given and their count does not match the format.
+    public byte[] GetCommand(string value, params string[] moreValues) => GetCommand([value, .. moreValues], _commandElements);
 
     // Return the full acknoledgement command based on the reason.
     // The reason can be a string or a number depending on the ack format.
-    public byte[] GetAck(string reason) => GetCommand(reason, _ackElements);
+    public byte[] GetAck(string reason) => GetCommand([reason], _ackElements);
+
+    // Return the full acknoledgement command with one reason for each string or number in the ack format, in order.
+    // Throws an ArgumentException if several reasons are given and their count does not match the format.
+    public byte[] GetAck(string reason, params string[] moreReasons) => GetCommand([reason, .. moreReasons], _ackElements);
 
     // Return the full negative acknoledgement command based on the reason.
     // The reason can be a string or a number depending on the nack format.
-    public byte[] GetNack(string reason) => GetCommand(reason, _nackElements);
+    public byte[] GetNack(string reason) => GetCommand([reason], _nackElements);
+
+    // Return the full negative acknoledgement command with one reason for each string or number in the nack format, in order.
+    // Throws an ArgumentException if several reasons are given and their count does not match the format.
+    public byte[] GetNack(string reason, params string[] moreReasons) => GetCommand([reason, .. moreReasons], _nackElements);
 
     // Check if the command is valid based on the command format.
     // Returns a tuple with a boolean indicating if the command is valid, the reason if not valid, and the parsed result as string.
